When the test that drops a fuel can into the open chute fails, the report only says that a condition was false. It does not give the fuel level, the state of the chute or what became of the can, so each possible cause has to be hunted down by hand. The failure should report these facts for the drop and for the end of the wait. What the test accepts must stay the same.

The test spawns a can at the chute, runs ninety frames and then asserts that Ship.Fuel is greater than before. That is a bare Assert.True on a comparison, so by the time it fails both numbers are already reduced to a boolean. Several different faults end in the same false: the chute is shut, the can has dropped past it or come to rest away from it, the can was consumed without crediting the tank, or the tank had no room left. Nothing in the current failure tells them apart.

What separates these causes is a small set of facts read at two moments: right after the can is spawned, and again once the ninety frames are over. I want the fuel beside the configured tank size, whether the chute is open, and whether the can still exists. If it does, I also want its offset from the chute and whether it is still network-spawned. A single reading at the end would miss a chute that was open at the drop and shut later, or the reverse. Since both readings need the same facts, one private helper called twice keeps them comparable.

I considered splitting the assertion into several, such as one on the chute being open and another on the can being gone. That would add requirements the test does not make today, and the first one to fail would hide the rest. Attaching the readings to the existing comparison keeps the pass condition exactly as it is. The offset is more useful than a world position, because it shows directly whether the can lies above, below or beside the chute.

The edge case that matters is success. The message is built before the assertion runs, so the helper also executes when the can has been taken in, and by then its object has probably been destroyed. Reading the transform of a destroyed object throws in Unity, which would turn a pass into a failure. The helper therefore compares the can with null first, relying on Unity's equality also being true for destroyed objects, and returns early saying that the can is gone. The chute needs no such guard, as the spawn position is already read from its transform.

Take a tank of 100 holding 74 before the drop and still 74 afterwards. Today that gives only a false condition. With the readings, the message names the 74, then shows fuel 74/100 at both moments with the chute state and the can's offset each time. An offset well below zero in height points to a can that fell through, while a can that is gone with the fuel still at 74 points to the crediting. If the fuel ends at 79, the comparison holds as it does now and no message appears. No further test is needed, since the existing comparison still pins the behaviour.

@@ -237,10 +237,16 @@
         // dropped can would.
         GameObject dropped = Object.Instantiate(can.spawnPrefab, chute.transform.position + Vector3.up * can.verticalOffset, Quaternion.identity);
         dropped.GetComponent<NetworkObject>().Spawn();
+        // Read before the frames run, so a failure can show how the drop began as well as how it ended.
+        string atDrop = DescribeDrop(chute, dropped);
         // Ninety frames let the can land and be taken in.
         game.Step(90);
-
-        Assert.True(Ship.Fuel > before);
+        string afterwards = DescribeDrop(chute, dropped);
+
+        Assert.True(Ship.Fuel > before,
+            $"{can.itemName} did not raise the fuel above {before}.\n" +
+            $"At the drop: {atDrop}\n" +
+            $"90 frames later: {afterwards}");
         game.Leave();
     }
 
@@ -412,6 +418,27 @@
         }
     }
 
+    // Diagnostics
+
+    /// <summary>
+    /// Tells the tank, the chute and the dropped can apart in a failure message: a shut chute, a can
+    /// that missed it and a can taken without credit all leave the fuel unchanged.
+    /// </summary>
+    private static string DescribeDrop(FuelChuteController chute, GameObject can)
+    {
+        string door = Ship.FuelChuteOpen ? "open" : "shut";
+        string state = $"fuel {Ship.Fuel}/{ShipSystemsBootstrap.FuelTankSize.Value}, chute {door}";
+
+        // Unity's == also holds for a destroyed object, whose transform must not be read. A can
+        // that was taken in ends here, so this runs in passing tests too.
+        if (can == null)
+            return state + ", can gone";
+
+        Vector3 offset = can.transform.position - chute.transform.position;
+        string network = can.GetComponent<NetworkObject>().IsSpawned ? "spawned" : "despawned";
+        return state + $", can {network} at {offset} from the chute";
+    }
+
     // Host driving
 
     /// <summary>Walks up to the terminal afresh and types vanilla words into the command bar (TAB).</summary>
